The submit button on the game-over panel runs the same flow in three places, one each for the Distance, TimeLimit and Standard modes. Each copy maps the mode to a leaderboard tab, saves the record, starts the upload, switches to the high-score scene, and shows the no-network tip. The copies have already drifted: only one carries the comments that explain the required order. Any fix has to be made three times. I want one submit flow that every mode uses. The visible behaviour should not change, including which modes offer the button and when.

Today OnGUI decides where the submit button appears in three branches. Distance modes show it only when Config.isDistanceSuccess is set. TimeLimit shows it only when Config.isTimeLimitSuccess is set. Every other task type shows it always. Inside each branch, a GUI.Button on submitBtnRect with submitBtnStyle wraps a click handler, and the three handlers are the same apart from comments.

Each handler does the same steps in order. It checks Application.internetReachability against NotReachable. If a connection exists, it runs a six-way switch that sets GUIHighScore.taskTag from Config.currentTaskType, sets Config.isFromGameOver, calls SaveHighScore, and starts a Thread on SubmitThread. It then finds the ChangeScene object, sets the WaitingSys scene name to "HighScore" with HighScoreMode, and calls Application.LoadLevel("ChangeScene"). Without a connection, it asks the Android activity to show the network tip.

The problem is the copying itself, not any one copy. The order in each handler matters. SaveHighScore has to run before the thread starts, because SubmitThread reads userData.score and Config.scoreName, and SaveHighScore fills both in. The WaitingSys fields have to be set before LoadLevel. Only the Distance copy records these constraints. Someone editing the TimeLimit or Standard copy has nothing warning them. A future change, such as another leaderboard tab or a different transition scene, would need three matching edits, and missing one would quietly split the modes.

The taskTag switch shows the cost of copying plainly. It has all six cases in every copy, yet each copy can only ever hit the cases for its own branch. The Distance copy even carries a comment saying only the distance cases can match there. Keeping the full switch in one shared place is what makes sense of it. There, every case really is reachable, because the single flow serves all modes.

My plan is to move the click handling into one private method on the component, SubmitHighScore, and have each of the three GUI.Button bodies call it. The choice of whether to offer the button stays where it is. The Distance branch still tests isDistanceSuccess, TimeLimit still tests isTimeLimitSuccess, the Standard else still offers it unconditionally, and the comments beside those conditions stay true. Only the body of each `if (GUI.Button (...))` shrinks to one call.

I considered folding the offering rules into the shared code too, by computing one availability flag and drawing a single button. I decided against it. The Distance branch also draws failBg2 when the run failed, and the TimeLimit branch draws nothing in that case, so the branches would still need to differ. JudgeHighScore also encodes the same rule on its own, with no default case for other task types. Merging all of that would touch drawing order and save behaviour, well beyond the duplication this task targets. Keeping the conditions in place and sharing only the click flow removes the repeated logic and leaves every rule where it was.

The new method keeps the exact sequence of the present handlers. It does the reachability check, the six-case taskTag switch, isFromGameOver = true, then SaveHighScore(Config.currentTaskType), then the upload thread, then the WaitingSys setup and LoadLevel. The else branch still builds the AndroidJavaClass for the Unity player, takes currentActivity, and calls showTip with the same message string, unchanged character for character. The ordering comments from the Distance copy move into the method, so they now cover every mode. The Distance-only remark about which cases can match is dropped, because it is no longer true of shared code.

Being a private method of the same MonoBehaviour, the shared code reads and writes the same fields as before. That includes userData, which SaveHighScore may create and SubmitThread later reads. Because the method is called from inside OnGUI at the same point, nothing about timing changes. It still runs during the GUI event that registers the click. The rest of OnGUI, meaning the home, mission, props and replay buttons, still runs after it in the same pass, as it does today.

Consider a TimeLimit run that succeeded, with timeLimitMaxTime 120 and timeLimitCurrentTime 45, tapped while online. Today the TimeLimit copy sets taskTag to 5, sets isFromGameOver, calls SaveHighScore (which sets scoreName to "MOTO2CNT4" and userData.score to 75), starts the upload, and loads ChangeScene with SceneName "HighScore". Afterwards the button's body calls SubmitHighScore, which reaches the TimeLimit case of the same switch and produces exactly the same values in the same order.

Now take a Standard1 round tapped with no network. Today the Standard copy skips everything in the reachable branch and only calls showTip with the network message. taskTag, isFromGameOver, userData and the scene stay untouched, and the panel keeps drawing. The shared method takes the same else branch with the same call, so the state is the same afterwards.

There are a few edge cases to check. A task type outside the six cases could only reach the Standard else branch today. There, the switch leaves taskTag untouched and SaveHighScore's own switch does nothing beyond creating userData and replacing an empty LocalName. The shared method keeps that, because the switch still has no default case. The failed-run cases never reach the method: a failed Distance run still draws failBg2 instead of the button, and a failed TimeLimit run still shows no button. Double submission behaves as before, since the click path has not changed.

Nothing outside the class changes. GUIGameOver is still added by type in the play scene, its public texture, style and font fields are untouched, and the new method is private. JudgeHighScore still describes itself as mirroring the submit rules. That remains accurate, because those rules still live in the OnGUI conditions.

A test should pin down, for each of the six task types tapped while online, the taskTag value (0 through 5), that isFromGameOver is true, and that Config.scoreName matches the mode ("MOTO2CNS1", "MOTO2CNS2", "MOTO2CNT1" to "MOTO2CNT4"). It should also confirm that SaveHighScore ran before the upload thread read userData. For an offline tap in each mode, it should confirm that none of that state changes. It should also check that failed Distance and TimeLimit runs still offer no button.

@@ -527,62 +527,7 @@
 					// failBg2 is shown.
 					if (GUI.Button (submitBtnRect, string.Empty, submitBtnStyle))
 					{
-						if(Application.internetReachability != NetworkReachability.NotReachable)
-						{
-							// Only the distance cases can match here; taskTag maps the task types
-							// to 0 through 5.
-							switch (Config.currentTaskType)
-							{
-							case TaskType.Standard1:
-								GUIHighScore.taskTag = 0;
-								break;
-							case TaskType.Standard2:
-								GUIHighScore.taskTag = 1;
-								break;
-							case TaskType.Distance1:
-								GUIHighScore.taskTag = 2;
-								break;
-							case TaskType.Distance2:
-								GUIHighScore.taskTag = 3;
-								break;
-							case TaskType.Distance3:
-								GUIHighScore.taskTag = 4;
-								break;
-							case TaskType.TimeLimit:
-								GUIHighScore.taskTag = 5;
-								break;
-							}
-
-							Config.isFromGameOver = true;
-
-							// SaveHighScore must run before the thread starts, because
-							// SubmitThread reads userData.score and Config.scoreName, which
-							// SaveHighScore fills in.
-							SaveHighScore (Config.currentTaskType);
-							
-							//网络提交数据
-							Thread uploadHighScoreThread = new Thread (new ThreadStart (SubmitThread));
-							// The upload runs on its own thread, so the scene change below does
-							// not wait for it.
-							uploadHighScoreThread.Start ();
-
-							//进入排行榜
-							WaitingSys waitingSys = GameObject.Find ("ChangeScene").GetComponent<WaitingSys> ();
-							waitingSys.SceneName = "HighScore";
-							waitingSys.currentMode = GameMode.HighScoreMode;
-
-							// The transition scene reads SceneName and currentMode from
-							// WaitingSys, so both must be set before this call.
-							Application.LoadLevel ("ChangeScene");
-						}
-						else
-						{
-							// The tip needs the Android Unity player, and its current activity
-							// must have a showTip method taking one string.
-							AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-							AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-							jo.Call ("showTip", new System.Object[]{"网络异常,请检查网络连接!"});
-						}
+						SubmitHighScore ();
 					}
 				}
 				else
@@ -598,51 +543,7 @@
 				{
 					if (GUI.Button (submitBtnRect, string.Empty, submitBtnStyle))
 					{
-						if(Application.internetReachability != NetworkReachability.NotReachable)
-						{
-							switch (Config.currentTaskType)
-							{
-							case TaskType.Standard1:
-								GUIHighScore.taskTag = 0;
-								break;
-							case TaskType.Standard2:
-								GUIHighScore.taskTag = 1;
-								break;
-							case TaskType.Distance1:
-								GUIHighScore.taskTag = 2;
-								break;
-							case TaskType.Distance2:
-								GUIHighScore.taskTag = 3;
-								break;
-							case TaskType.Distance3:
-								GUIHighScore.taskTag = 4;
-								break;
-							case TaskType.TimeLimit:
-								GUIHighScore.taskTag = 5;
-								break;
-							}
-
-							Config.isFromGameOver = true;
-
-							SaveHighScore (Config.currentTaskType);
-							
-							//网络提交数据
-							Thread uploadHighScoreThread = new Thread (new ThreadStart (SubmitThread));
-							uploadHighScoreThread.Start ();
-							
-							//进入排行榜
-							WaitingSys waitingSys = GameObject.Find ("ChangeScene").GetComponent<WaitingSys> ();
-							waitingSys.SceneName = "HighScore";
-							waitingSys.currentMode = GameMode.HighScoreMode;
-							
-							Application.LoadLevel ("ChangeScene");
-						}
-						else
-						{
-							AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-							AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-							jo.Call ("showTip", new System.Object[]{"网络异常,请检查网络连接!"});
-						}
+						SubmitHighScore ();
 					}
 				}
 			}
@@ -651,51 +552,7 @@
 				// Standard modes always offer submit, with no success check.
 				if (GUI.Button (submitBtnRect, string.Empty, submitBtnStyle))
 				{
-					if(Application.internetReachability != NetworkReachability.NotReachable)
-					{
-						switch (Config.currentTaskType)
-						{
-						case TaskType.Standard1:
-							GUIHighScore.taskTag = 0;
-							break;
-						case TaskType.Standard2:
-							GUIHighScore.taskTag = 1;
-							break;
-						case TaskType.Distance1:
-							GUIHighScore.taskTag = 2;
-							break;
-						case TaskType.Distance2:
-							GUIHighScore.taskTag = 3;
-							break;
-						case TaskType.Distance3:
-							GUIHighScore.taskTag = 4;
-							break;
-						case TaskType.TimeLimit:
-							GUIHighScore.taskTag = 5;
-							break;
-						}
-
-						Config.isFromGameOver = true;
-
-						SaveHighScore (Config.currentTaskType);
-						
-						//网络提交数据
-						Thread uploadHighScoreThread = new Thread (new ThreadStart (SubmitThread));
-						uploadHighScoreThread.Start ();
-						
-						//进入排行榜
-						WaitingSys waitingSys = GameObject.Find ("ChangeScene").GetComponent<WaitingSys> ();
-						waitingSys.SceneName = "HighScore";
-						waitingSys.currentMode = GameMode.HighScoreMode;
-						
-						Application.LoadLevel ("ChangeScene");
-					}
-					else
-					{
-						AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-						AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-						jo.Call ("showTip", new System.Object[]{"网络异常,请检查网络连接!"});
-					}
+					SubmitHighScore ();
 				}
 			}
 
@@ -772,6 +629,69 @@
 				ComponentFactory.taskSystem.Reset();
 				ComponentFactory.taskSystem.setTaskMode (Config.currentTaskType);
 			}
+		}
+	}
+
+	/// <summary>
+	/// This is the one submit flow behind the submit button in every mode. OnGUI decides whether
+	/// the button is offered; this runs only when it is pressed. With a connection it saves the
+	/// record, uploads it on its own thread and moves to the high-score scene. Without one it shows
+	/// the network tip and stays on the panel.
+	/// </summary>
+	private void SubmitHighScore()
+	{
+		if(Application.internetReachability != NetworkReachability.NotReachable)
+		{
+			// taskTag maps the task types to 0 through 5.
+			switch (Config.currentTaskType)
+			{
+			case TaskType.Standard1:
+				GUIHighScore.taskTag = 0;
+				break;
+			case TaskType.Standard2:
+				GUIHighScore.taskTag = 1;
+				break;
+			case TaskType.Distance1:
+				GUIHighScore.taskTag = 2;
+				break;
+			case TaskType.Distance2:
+				GUIHighScore.taskTag = 3;
+				break;
+			case TaskType.Distance3:
+				GUIHighScore.taskTag = 4;
+				break;
+			case TaskType.TimeLimit:
+				GUIHighScore.taskTag = 5;
+				break;
+			}
+
+			Config.isFromGameOver = true;
+
+			// SaveHighScore must run before the thread starts, because SubmitThread reads
+			// userData.score and Config.scoreName, which SaveHighScore fills in.
+			SaveHighScore (Config.currentTaskType);
+
+			//网络提交数据
+			Thread uploadHighScoreThread = new Thread (new ThreadStart (SubmitThread));
+			// The upload runs on its own thread, so the scene change below does not wait for it.
+			uploadHighScoreThread.Start ();
+
+			//进入排行榜
+			WaitingSys waitingSys = GameObject.Find ("ChangeScene").GetComponent<WaitingSys> ();
+			waitingSys.SceneName = "HighScore";
+			waitingSys.currentMode = GameMode.HighScoreMode;
+
+			// The transition scene reads SceneName and currentMode from WaitingSys, so both must be
+			// set before this call.
+			Application.LoadLevel ("ChangeScene");
+		}
+		else
+		{
+			// The tip needs the Android Unity player, and its current activity must have a
+			// showTip method taking one string.
+			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
+			jo.Call ("showTip", new System.Object[]{"网络异常,请检查网络连接!"});
 		}
 	}
 
